While the camera is in change mode, the scale tip planes do not follow the selection. Choosing KeDu10 and then KeDu20 leaves both tips on screen, and a tip opened by hovering stays up even though the selection no longer names it. Only a null selection clears them. The wanted behaviour is that in change mode exactly the tip of the selected scale is visible, and none if the selection is not one of the three scales. Hover behaviour outside change mode must stay as it is, and the three planes must still be found by their global names.

Today the script keeps three separate fields, one per plane, filled in Start by looking up "KeDu10", "KeDu20" and "KeDu50" and their child "Plane". In Update, when CameraMain_S.IsChange holds, an if/else chain compares ShowLine.NormalTr.name with each of the three names and turns the matching plane on. Nothing in that branch ever turns a plane off. The only path that hides anything is the null branch, which hides all three. The comment above the branch states this outright: the other planes are left as they are until NormalTr becomes null.

That is the weakness. The planes are shared by every instance, because they are found by global name, so the branch acts as a selector for the whole scene. A selector that only ever switches things on collects state. Suppose NormalTr is the KeDu10 transform on one frame and the KeDu20 transform on the next. Today JingDuTip10 is switched on first, JingDuTip20 is switched on second, and both stay visible. Under the new lines the second frame gives selected the index of "KeDu20", so JingDuTips[1] is active and JingDuTips[0] and JingDuTips[2] are set inactive. A NormalTr whose name is none of the three, for example some other picked transform, changes nothing today, so whatever was showing stays. Under the new lines IndexOfKeDu returns -1 and all three are hidden, which is the same outcome as a null NormalTr.

The mouse handlers add to the stale state. OnMouseEnter on a KeDu50 object switches JingDuTip50 on no matter what the camera mode is. In change mode the Update branch never takes it back down unless NormalTr goes null. Under the new lines the next Update in change mode sets each plane to whether it is the selected one, so a hovered plane that is not selected disappears on the following frame. That agrees with the header comment, which already says the plane is chosen from NormalTr while IsChange holds, and with the mouse as the source only otherwise. Outside change mode the Update branch is skipped, so hovering behaves exactly as before.

One fix the code suggests is to keep the chain and add two SetActive(false) calls to every arm. That is twelve SetActive lines in the Update branch for three planes, on top of the two mirrored name chains in OnMouseEnter and OnMouseExit, and those two already list the names in different orders. The name-to-plane mapping is really one table. So I hold the names in a static readonly array, KeDuNames, and the planes in a parallel array, JingDuTips, filled in a loop in Start with the same GameObject.Find(...).transform.Find("Plane") expression the file uses now. The Update branch then works out one selected index and sets every plane to i==selected. That form cannot leave a second plane on, because every plane is written every frame from the same comparison. The fields are private, so turning three fields into an array breaks no other file.

For the lookup I use System.Array.IndexOf through a small IndexOfKeDu method. It returns -1 for a name that is not in the table, and that -1 never equals a loop index, which gives the "hide all" case with no extra branch. Null NormalTr is handled before the lookup by mapping it straight to -1, because NormalTr.name cannot be read on null. The mouse handlers share one helper, SetTipForOwnName, which looks up gameObject.name and sets that plane to the given state. It does nothing when the index is -1, so an object with some other name still does nothing, as the doc comment on the handlers promises. OnMouseEnter and OnMouseExit keep their names and public signatures, since Unity finds them by name.

Several edge cases need checking. Every instance of the script runs Update, so in change mode each one writes the same states to the same planes. The writes agree, so the result does not depend on update order. Calling SetActive with the state a plane already has costs little, and the present code already does that each frame for the selected plane. Start still throws if a scale or its Plane child is missing, just as now; the only difference is that the table order decides which lookup comes first. The index order is 10, 20, 50, and the parallel arrays have to stay in step. Filling JingDuTips from KeDuNames.Length makes sure they do.

Besides the Update rewrite, two comments need to change. The comment inside Update describes the current accumulation, so it becomes a description of the new rule: the matching plane is shown, the others are hidden, and a null NormalTr or one naming no scale hides all three. The header comment stays true but should state that only one plane is visible in change mode, because that is now a promise of the class. The doc comment on the mouse handlers stays accurate as it is.

A test should pin down four things. First, with IsChange true and NormalTr moving from KeDu10 to KeDu20, only the KeDu20 plane is active afterwards. Second, with NormalTr naming no scale, all three planes are inactive. Third, with IsChange true, a mouse enter on the KeDu50 object while NormalTr is KeDu10 leaves only the KeDu10 plane active after the next Update. Fourth, with IsChange false, enter and exit on each of the three names toggle just that plane, and an object with another name toggles none.

The callers that can notice the difference are the scene-level users of CameraMain_S.IsChange and ShowLine.NormalTr. Those probably expect the selection to drive the tip, so they should read the new behaviour as the intended one. How NormalTr is set for non-scale picks still has to be checked, to confirm that hiding the tips there is acceptable.

@@ -1,49 +1,36 @@
 /*
  * Shows the tip plane of a scale named KeDu10, KeDu20 or KeDu50. While IsChange holds, the plane
- * is chosen from the transform named by ShowLine.NormalTr; otherwise it follows the mouse entering
- * and leaving this object. The planes are looked up by global name, so every instance controls the
- * same three planes.
+ * is chosen from the transform named by ShowLine.NormalTr and only that one is visible; otherwise
+ * it follows the mouse entering and leaving this object. The planes are looked up by global name,
+ * so every instance controls the same three planes.
  */
 using UnityEngine;
 
 public class JingDuTipCtrl:MonoBehaviour
 {
-    GameObject JingDuTip10;
-    GameObject JingDuTip20;
-    GameObject JingDuTip50;
+    // Scale names and their tip planes, kept at the same index.
+    static readonly string[] KeDuNames={"KeDu10","KeDu20","KeDu50"};
+    GameObject[] JingDuTips;
     void Start()
     {
-        JingDuTip10=GameObject.Find("KeDu10").transform.Find("Plane").gameObject;
-        JingDuTip20=GameObject.Find("KeDu20").transform.Find("Plane").gameObject;
-        JingDuTip50=GameObject.Find("KeDu50").transform.Find("Plane").gameObject;
+        JingDuTips=new GameObject[KeDuNames.Length];
+        for (int i=0;i<KeDuNames.Length;i++)
+        {
+            JingDuTips[i]=GameObject.Find(KeDuNames[i]).transform.Find("Plane").gameObject;
+        }
     }
 
     void Update()
     {
-        // Only the plane matching NormalTr is turned on; the others are left as they are until
-        // NormalTr becomes null, which hides all three.
+        // The plane matching NormalTr is shown and the other two are hidden, so switching from one
+        // scale to another never leaves the previous tip on screen. A null NormalTr, or one that
+        // names no scale, hides all three.
         if (CameraMain_S.IsChange)
         {
-            if (ShowLine.NormalTr!=null)
+            int selected=ShowLine.NormalTr!=null ? IndexOfKeDu(ShowLine.NormalTr.name) : -1;
+            for (int i=0;i<JingDuTips.Length;i++)
             {
-                if (ShowLine.NormalTr.name=="KeDu10")
-                {
-                    JingDuTip10.SetActive(true);
-                }
-                else if (ShowLine.NormalTr.name=="KeDu20")
-                {
-                    JingDuTip20.SetActive(true);
-                }
-                else if (ShowLine.NormalTr.name=="KeDu50")
-                {
-                    JingDuTip50.SetActive(true);
-                }
-            }
-            else
-            {
-                JingDuTip10.SetActive(false);
-                JingDuTip20.SetActive(false);
-                JingDuTip50.SetActive(false);
+                JingDuTips[i].SetActive(i==selected);
             }
         }
     }
@@ -54,33 +41,27 @@
     /// </summary>
     public void OnMouseEnter()
     {
-        if (gameObject.name=="KeDu50")
-        {
-            JingDuTip50.SetActive(true);
-        }
-        else if (gameObject.name=="KeDu10")
-        {
-            JingDuTip10.SetActive(true);
-        }
-        else if (gameObject.name=="KeDu20")
-        {
-            JingDuTip20.SetActive(true);
-        }
+        SetTipForOwnName(true);
     }
 
     public void OnMouseExit()
     {
-        if (gameObject.name=="KeDu10")
+        SetTipForOwnName(false);
+    }
+
+    // Index of the scale with this name in KeDuNames, or -1 if it names no scale.
+    int IndexOfKeDu(string keDuName)
+    {
+        return System.Array.IndexOf(KeDuNames,keDuName);
+    }
+
+    // Shows or hides the plane named by this object's own name; any other name does nothing.
+    void SetTipForOwnName(bool show)
+    {
+        int index=IndexOfKeDu(gameObject.name);
+        if (index>=0)
         {
-            JingDuTip10.SetActive(false);
-        }
-        else if (gameObject.name=="KeDu50")
-        {
-            JingDuTip50.SetActive(false);
-        }
-        else if (gameObject.name=="KeDu20")
-        {
-            JingDuTip20.SetActive(false);
+            JingDuTips[index].SetActive(show);
         }
     }
 }
